When the lookup of a staff member's bank account, address or staff record fails, the details form says "Not on file yet." for every field it then has no value for. That is untrue, and it invites people to retype bank details the office already holds. The form should say plainly that such a detail could not be loaded, tell the staff member near the top how many are affected, and let them load again from there. Loading again must keep what they have typed and any messages about rejected changes. Details that really are missing keep today's wording.

LoadAsync makes three lookups that are each wrapped in a try with an empty catch: banking, address and the staff row. When one throws, its variable stays null and the load carries on. That tolerance is sensible, because one failed read should not blank the whole form. The trouble is what happens to the null afterwards.

The status loop asks Current for each field and tests the answer with string.IsNullOrWhiteSpace. A blank answer becomes "Not on file yet." in grey. Nothing at that point remembers whether the blank comes from a record without a value or from a lookup that threw, so both cases read the same. The comment above the lookups even states that this is the outcome, so it is a known shortcut rather than a slip.

It matters because of what the form asks for. The introduction tells people to type only what is missing or has changed. Somebody who sees five bank fields described as not on file will reasonably type all five, and each becomes a request for the office to check. A short connection failure can therefore turn into needless bank change requests.

So the load has to remember which fields a failed lookup leaves unanswered. I keep a set of ChangeField values local to LoadAsync, and each catch adds the fields its lookup would have filled. The load remains as tolerant as it is today; the catches simply stop throwing the information away. A set of fields suits the status loop better than three booleans, since the loop already works field by field and would otherwise need its own mapping from field to lookup.

Phone and email need care. They prefer the freshly fetched row but fall back to the StaffMember passed in, so a failed row lookup does not necessarily leave them blank. I count a field as not loaded only when its lookup failed and there is also nothing to display. A phone number from the fallback keeps its "On file:" text exactly as now, and only a blank one gets the new wording.

Take a banking lookup that throws while everything else succeeds and no request is pending. Today the bank name line reads "Not on file yet." in #6B7280, and so do the other four bank lines. With the new lines each reads "Could not be loaded just now." in #F87171, and the notice at the top begins "5 detail(s) could not be loaded just now." If the banking lookup succeeds but returns no record, the set stays empty, the lines still say "Not on file yet." and the notice stays collapsed.

Now take a staff row lookup that throws, with a StaffMember that has a phone number but an empty email. Under the present lines the phone reads as on file and the email reads "Not on file yet." Under the new lines the phone is unchanged, the email says it could not be loaded, and the notice counts 1. That is the honest reading, because the row might have held an email address.

The colour is a deliberate choice. Amber already means a pending request or a rejected field, and the text after a send points people to the yellow notes. Using amber for unread details as well would send them to the wrong lines, so I use a soft red. A pending request still takes priority and stays amber, with the new wording simply standing in front of the request date when the stored value is unknown.

Wording alone would leave the person stuck, since the panel offers no way of its own to load again. I therefore put a small notice with a "Try again" button between the introduction and the first heading, collapsed until a load marks at least one field. I prefer this to retrying silently inside LoadAsync, which would slow the first load and still need a message if the retries failed. MyProfileWindow awaits LoadAsync with the staff member, and that call keeps its signature.

Loading again rewrites every status line, which would erase the messages for fields the last submission rejected. SendAsync already meets this problem: it writes the messages, reloads, then runs the same loop a second time. A third copy of that loop would be awkward, and the button has no access to the submission result anyway. So I keep the messages in a dictionary on the panel and let one small method write them, called from both places in SendAsync and after a manual reload.

The stored messages must not outlive their submission. I clear them only once SubmitAsync has returned and then refill them from the new result. If the submit throws, the earlier messages stay, matching what the status lines still display at that moment. If a later submission has no problems, the dictionary is empty and the reload shows the normal lines. The inputs are not touched by loading again, so anything half typed survives.

The details lookup and the pending list can still throw out of LoadAsync, and I leave that alone because a caller may depend on it. The button handler does need its own catch, since an exception escaping an async click handler would surface on the dispatcher. Both of those calls come before the status loop, so when one throws the lines keep their previous text, and I only change the notice to say the load failed again. Send and Try again are disabled together while either runs, so a submission and a manual reload cannot interleave their writes.

The fields filled by banking and address now matter in two places, the screen groups and the failure marking. I name those two lists once and build Groups from them, so a field added to one list is laid out and marked together. They have to stand above Groups, because static initialisers run in textual order and Groups would otherwise pick up a null. The order on screen stays the same.

A test should make each lookup throw in turn and pin the wording of the affected lines, the count and the visibility of the notice, and should separately pin that a null record still says "Not on file yet." It should also cover the phone fallback, and a rejected field whose message and typed text survive a manual reload. One thing remains to be checked in the personnel service: that a missing bank or address record comes back as null rather than as an exception. The nullable variables suggest it probably does; if it throws instead, new staff would see the red wording by mistake.

@@ -43,6 +43,18 @@
     /// these keys, so only fields added through AddRow get a status line.
     /// </summary>
     private readonly Dictionary<ChangeField, TextBlock> _state = new();
+    /// <summary>
+    /// Holds the messages of the fields the last submission rejected, so that they can be put back
+    /// after a reload has rewritten the status lines.
+    /// </summary>
+    private readonly Dictionary<ChangeField, string> _problems = new();
+    /// <summary>
+    /// Sits above the first heading. LoadAsync shows it when at least one field could not be
+    /// loaded and hides it otherwise.
+    /// </summary>
+    private readonly StackPanel _notice;
+    private readonly TextBlock _noticeText;
+    private readonly Button _retry;
     private readonly TextBlock _result;
     private readonly Button _send;
 
@@ -63,6 +75,20 @@
             TextWrapping = TextWrapping.Wrap, Foreground = Brush("#9CA3AF"), FontSize = 12,
             Margin = new Thickness(0, 0, 0, 6)
         });
+
+        _noticeText = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brush("#F87171"), FontSize = 12 };
+        _retry = new Button
+        {
+            Content = "Try again", Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Left,
+            Background = Brush("#3A3A5E"), Foreground = Brushes.White, BorderThickness = new Thickness(0),
+            FontSize = 12, Cursor = System.Windows.Input.Cursors.Hand
+        };
+        _retry.Click += async (_, _) => await RetryAsync();
+        _notice = new StackPanel { Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+        _notice.Children.Add(_noticeText);
+        _notice.Children.Add(_retry);
+        _stack.Children.Add(_notice);
 
         // The order of Groups sets the order on screen. Each heading is followed by its fields,
         // and each field adds three elements to the stack.
@@ -100,29 +126,41 @@
         // SendAsync's catch.
         var details = await _people.GetStaffDetailsAsync(me.Id);
 
-        // If the bank, address or staff-row lookup fails, its value stays null. The affected
-        // fields then read "Not on file yet." and the rest of the form still loads.
+        // If the bank, address or staff-row lookup fails, its value stays null and the fields it
+        // would have filled are remembered in unread. The rest of the form still loads.
+        var unread = new HashSet<ChangeField>();
         StaffBankingRow? bank = null;
-        try { bank = await _people.GetBankingAsync(me.Id); } catch { }
+        try { bank = await _people.GetBankingAsync(me.Id); } catch { unread.UnionWith(BankFields); }
         StaffAddressRow? address = null;
-        try { address = await _people.GetAddressAsync(me.Id); } catch { }
+        try { address = await _people.GetAddressAsync(me.Id); } catch { unread.UnionWith(AddressFields); }
         StaffMember? row = null;
-        try { row = await _people.GetStaffByIdAsync(me.Id); } catch { }
+        try { row = await _people.GetStaffByIdAsync(me.Id); }
+        catch { unread.UnionWith([ChangeField.Phone, ChangeField.Email]); }
 
         var pending = await _submissions.ListPendingAsync(me.Id);
 
+        var missed = 0;
         foreach (var f in _state.Keys)
         {
             var current = Current(f);
-            var onFile = string.IsNullOrWhiteSpace(current) ? "Not on file yet." : "On file: " + Shown(f, current) + ".";
-            // The last matching entry in the returned list supplies the date. With no match the
-            // line is grey; with a match it turns amber and adds the request date.
+            // Phone and email can still have a value from the StaffMember that was passed in, so a
+            // field counts as missed only when its lookup failed and there is nothing to show.
+            var notRead = string.IsNullOrWhiteSpace(current) && unread.Contains(f);
+            if (notRead) missed++;
+            var onFile = notRead ? "Could not be loaded just now."
+                : string.IsNullOrWhiteSpace(current) ? "Not on file yet." : "On file: " + Shown(f, current) + ".";
+            // The last matching entry in the returned list supplies the date. With a match the line
+            // turns amber and adds the request date; with no match it is grey, or red if not loaded.
             var waiting = pending.LastOrDefault(x => x.Change == f);
-            _state[f].Foreground = waiting == null ? Brush("#6B7280") : Brush("#FBBF24");
+            _state[f].Foreground = Brush(waiting != null ? "#FBBF24" : notRead ? "#F87171" : "#6B7280");
             _state[f].Text = waiting == null
                 ? onFile
                 : $"{onFile} Change asked for on {waiting.SubmittedAtUtc.ToLocalTime():d MMM yyyy}, waiting for approval.";
         }
+
+        _noticeText.Text = $"{missed} detail(s) could not be loaded just now. They may already be on file, " +
+                           "so there is no need to type them again unless they have changed.";
+        _notice.Visibility = missed > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // This local function reads the lookups captured above. The account type is turned into a
         // code and then into a label, so a stored type that BankAccountTypeCode does not recognise
@@ -229,17 +267,15 @@
             "You are asking to change your bank details. The office will phone you to confirm before your salary goes to a new account.\n\nSend?",
             "Bank details", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
 
-        _send.IsEnabled = false;
+        _send.IsEnabled = _retry.IsEnabled = false;
         try
         {
             var result = await _submissions.SubmitAsync(_me, changes);
             // Problems maps each rejected field to a message, and that message replaces the
-            // field's status line.
-            foreach (var (f, msg) in result.Problems)
-            {
-                _state[f].Text = msg;
-                _state[f].Foreground = Brush("#FBBF24");
-            }
+            // field's status line. Messages from an earlier submission are dropped here.
+            _problems.Clear();
+            foreach (var (f, msg) in result.Problems) _problems[f] = msg;
+            ShowProblems();
             foreach (var (f, c) in _inputs)
             {
                 // A field with a problem keeps its typed value so it can be corrected. Every other
@@ -254,14 +290,10 @@
             // notes."
             _result.Text = (result.Sent > 0 ? $"{result.Sent} change(s) sent for approval. {result.EmailNote}" : "Nothing was sent.")
                            + (result.Problems.Count > 0 ? $" {result.Problems.Count} could not be sent; see the yellow notes." : "");
-            // The reload rewrites every status line, including the problem messages. The loop
-            // below writes those messages again so they stay visible.
+            // The reload rewrites every status line, including the problem messages, so those
+            // messages are written again afterwards.
             await LoadAsync(_me);
-            foreach (var (f, msg) in result.Problems)
-            {
-                _state[f].Text = msg;
-                _state[f].Foreground = Brush("#FBBF24");
-            }
+            ShowProblems();
         }
         catch
         {
@@ -270,7 +302,40 @@
             _result.Foreground = Brush("#FBBF24");
             _result.Text = "Something went wrong while sending or reloading your details. Check the notes above before trying again.";
         }
-        finally { _send.IsEnabled = true; }
+        finally { _send.IsEnabled = _retry.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Loads the details again from the notice's button. Typed input is left alone, and the
+    /// messages of rejected fields are put back after the load.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        if (_me == null) return;
+        _send.IsEnabled = _retry.IsEnabled = false;
+        try
+        {
+            await LoadAsync(_me);
+            ShowProblems();
+        }
+        catch
+        {
+            // The load failed before it reached the status lines, so they keep their last text.
+            _noticeText.Text = "Your details still could not be loaded. Please try again in a moment.";
+        }
+        finally { _send.IsEnabled = _retry.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Writes the message of each rejected field over that field's status line.
+    /// </summary>
+    private void ShowProblems()
+    {
+        foreach (var (f, msg) in _problems)
+        {
+            _state[f].Text = msg;
+            _state[f].Foreground = Brush("#FBBF24");
+        }
     }
 
     /// <summary>
@@ -288,17 +353,22 @@
     /// </summary>
     private static SolidColorBrush Brush(string hex) => (SolidColorBrush)new BrushConverter().ConvertFromString(hex);
 
+    // The fields filled by the bank lookup and by the address lookup. Groups is built from both,
+    // so they must stay above it: static fields are initialised in the order they are written.
+    private static readonly ChangeField[] BankFields =
+        [ChangeField.BankName, ChangeField.BranchCode, ChangeField.AccountNumber,
+         ChangeField.AccountHolder, ChangeField.BankAccountType];
+    private static readonly ChangeField[] AddressFields =
+        [ChangeField.StreetAddress, ChangeField.Suburb, ChangeField.City, ChangeField.PostalCode];
+
     /// <summary>The groups of details the form shows, in order.</summary>
     private static readonly (string, ChangeField[])[] Groups =
     [
-        ("Bank account for your salary",
-         [ChangeField.BankName, ChangeField.BranchCode, ChangeField.AccountNumber,
-          ChangeField.AccountHolder, ChangeField.BankAccountType]),
+        ("Bank account for your salary", BankFields),
         ("Identity and tax",
          [ChangeField.IdNumber, ChangeField.PassportNumber, ChangeField.PassportCountry,
           ChangeField.TaxNumber, ChangeField.DateOfBirth, ChangeField.EmploymentStart]),
         ("Contact and address (on your tax certificate)",
-         [ChangeField.Phone, ChangeField.Email, ChangeField.StreetAddress, ChangeField.Suburb,
-          ChangeField.City, ChangeField.PostalCode])
+         [ChangeField.Phone, ChangeField.Email, .. AddressFields])
     ];
 }
